A radial gradient brush with an off-centre Center does not survive saving and loading a diagram. Its gradient origin and radii come back, but the centre is silently reset to the default, so the item looks different after a reload. The centre should be preserved. Diagrams saved earlier must load as they do now, and brushes with the default centre should serialize exactly as before.

A radial gradient is positioned by its center, gradient origin and two radii, but the XML carries only three of those. The writer puts out Origin, RadiusX and RadiusY, and the reader starts from a new RadialGradientBrush and never touches Center, as its comment openly says. Whatever center the user set is therefore lost without any error. RadDiagramItem restores Stroke, Background, Foreground and BorderBrush through GetBrush, so any of those four can come back with a shifted gradient.

Take a brush with Center and GradientOrigin both at 0.25,0.25 and both radii at 0.5. Today the element records the origin and radii, and the rebuilt brush has its origin at 0.25,0.25 but its center at the default 0.5,0.5, so the ellipse moves while the highlight stays put. With the center stored too, the same brush gets a Center attribute and comes back with both points at 0.25,0.25. A brush centered at 0.5,0.5 gives the same element before and after, with no new attribute.

Guessing the center from the origin on load would need no new data, but it would be wrong: the two are independent, and a brush with a centered ellipse and an off-center highlight is perfectly ordinary. The value has to be stored. I use the same pair that Origin already uses, ToInvariant for writing and Utils.ToPoint for reading, so both points share one text form and one treatment of unreadable input. An optional attribute also fits how the reader already treats this element, where each value is checked for presence before it is applied.

Saved data is the part to be careful with. An element without Center must keep the default, which is what happens when the attribute is absent, and a value that ToPoint turns into null leaves the default as well. On the writing side I omit the attribute when the center equals that of a freshly constructed brush. That is the very value the reader falls back to, so omission loses nothing, and comparing against a new instance avoids repeating the number in the code. The visible difference is limited to brushes with another center, whose XML gains one attribute. An older reader of this element probably ignores it, since the reader here looks attributes up by name. MappingMode is a separate matter: the center is stored as plain coordinates, just like the origin, and I am not widening the format to cover how they are interpreted.

A test should round-trip a radial brush whose center and origin differ, say 0.25,0.75 and 0.5,0.5, and check both, which catches any mix-up between the two points. A second should confirm that a default-centered brush writes no Center attribute. Two reading cases complete it: an element without Center and one with unreadable text that ToPoint reports as null, both expected to keep the default center while Origin and the radii are still applied.

@@ -221,8 +221,17 @@
             {
                 var brush = new RadialGradientBrush();
 
-                // Only GradientOrigin and the radii are restored here; Center is neither written
-                // by ToXml nor read, so it keeps its default.
+                // ToXml omits Center when it has the default value, and older data never carries
+                // it, so a missing attribute simply keeps the default of the new brush.
+                if (element.Attribute("Center") != null)
+                {
+                    var center = Utils.ToPoint(element.Attribute("Center").Value);
+                    if (center != null)
+                    {
+                        brush.Center = center.Value;
+                    }
+                }
+
                 if (element.Attribute("Origin") != null)
                 {
                     var origin = Utils.ToPoint(element.Attribute("Origin").Value);
@@ -340,6 +349,17 @@
             var brush = new XElement("RadialGradientBrush");
 
             brush.Add(new XAttribute("Origin", radialGradientBrush.GradientOrigin.ToInvariant()));
+
+            // Center is written only when it differs from the value a new brush starts with, which
+            // is also the value FromXml falls back to. Brushes with the default center therefore
+            // keep the same XML as data saved without this attribute.
+            var center = radialGradientBrush.Center;
+            var defaultCenter = new RadialGradientBrush().Center;
+            if (center != defaultCenter)
+            {
+                brush.Add(new XAttribute("Center", center.ToInvariant()));
+            }
+
             // The radii are passed as doubles, which XAttribute formats independently of the
             // current culture, matching the invariant parsing in FromXml.
             brush.Add(new XAttribute("RadiusX", radialGradientBrush.RadiusX));
